The Uzzi only reloads once its clip is completely empty. If the player fires a short burst and lets go, the half-empty clip stays that way until every last round is spent. The 1 s reload also ignores stuns: the clip still refills while Bobba is stunned, and the reload animation keeps playing through the stun. I want a partly used clip to be topped up after the gun has been left alone for a moment, as long as stock allows. Firing during such a top-up should cancel it. A stun should pause a reload rather than let it finish, and unequipping should abandon it without refilling.

Today the reload logic sits in the else branch of the firing loop in `UzziCoroutine`, and it only runs when `_clipCount == 0`. It calls `PlayReloading()`, yields a single `WaitForSeconds(_bulletReloadTime)`, then refills with `GetRefill(_stats)` and clears `isReloading`. When the clip still holds rounds and the trigger is not pulled, the branch only calls `PlayIdle()`. The comment above it says so: "Only an empty clip is reloaded."

That causes two problems. The first is a gameplay gap. With a partly used clip there is no way to refill before a fight, so the player either wastes rounds to force a reload or starts the next burst short. The second is that the one-second wait is atomic. The only stun handling in the coroutine is the `while (Bobba.Instance.IsStunned())` loop at the top of each iteration, and a reload started just before a stun never reaches it. The reload bool stays on through the stun and the clip refills while Bobba cannot act. Unequipping mid-reload has the same issue: the wait runs out, the clip refills and the reload flag is cleared, even though the gun has already been put away.

I considered a separate reload entry point that the game could call on demand. Nothing in the input handling seems to offer a reload gesture, though, and `ShouldShoot()` is probably the only input the gun reads. So I make the top-up automatic. It starts when the gun has sat idle, not firing and not stunned, for a short delay, and when the stock holds more than the clip. I add a `_topUpDelay` of 1.5 s and an `_idleTime` accumulator. The idle half of the else branch adds `Time.deltaTime` to `_idleTime`. A shot resets it to zero next to `_clipCount--`, and any reload resets it once the reload finishes or is abandoned, so a cancelled top-up does not fire again on the next frame. `Use()` also resets it, so an earlier idle period does not carry over into a new equip.

The decision lives in a small `ShouldTopUp(stats)`: `_idleTime >= _topUpDelay && _clipCount < GetRefill(stats)`. This works because `NumOfItems` counts the rounds in the clip too. Every shot decrements both `_clipCount` and `_stats.NumOfItems`, and `Start` fills the clip with `Mathf.Min(MaxClip, NumOfItems)`. So `GetRefill` is exactly what a reload would put in the clip, and comparing against it covers both cases: a clip that is already full, and a stock that has nothing beyond what is loaded. The reload condition becomes `_clipCount == 0 || ShouldTopUp(_stats)`, which keeps the empty-clip reload exactly as eager as before.

The wait itself becomes a frame-stepped loop in a private `ReloadCoroutine(stats)`. It adds `Time.deltaTime` to an elapsed counter until that reaches `_bulletReloadTime`. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so a normal reload still takes about the same 1 s. Each frame, the loop first checks `IsEquipped`. If the gun has been put away, it clears `isReloading` and stops without touching `_clipCount`. If the reload is a top-up (the clip held rounds when it started) and `ShouldShoot()` is true, it stops the same way, and the main loop goes on to fire the rounds still in the clip. An empty-clip reload cannot be cancelled by shooting, since there would be nothing to fire.

While `IsStunned()` holds, the loop stops adding time. It switches to `PlayIdle()` once, which also matches what the main stun loop shows. When the stun ends it switches back with `PlayReloading()`. `isReloading` stays true during the pause, because the gun really is mid-reload.

I considered nesting this with `StartCoroutine` and yielding on the result. However, the base class probably stops the gun logic by stopping the coroutine it got from `GetGunLogic()`, and a separately started child would outlive that. Instead I step the inner enumerator by hand with `MoveNext()` and yield its `Current`. That keeps the whole reload inside the one coroutine the base class controls.

After the reload returns, the else branch still sets `isShooting = false`, as before. If a top-up was cancelled by firing, the next iteration therefore sees `!isShooting` and calls `PlayShooting()`, which turns the reload bool off again. If the reload was abandoned because of unequipping, the outer `while (IsEquipped)` ends after the usual `yield return null`. An empty clip stays empty and reloads normally on the next equip, because `_clipCount == 0` still triggers it.

Here is one example, taking a MaxClip of 30 and a stock of 100. The player fires 12 rounds, leaving `_clipCount` at 18 and `NumOfItems` at 88. Today the clip stays at 18 however long the player waits. Only after 18 more shots does a reload give `Mathf.Min(30, 70)` = 30. With the new lines, 1.5 s of idling makes `ShouldTopUp` true because 18 < `Mathf.Min(30, 88)` = 30. About 1 s later `_clipCount` is 30 and `NumOfItems` is still 88. Now take a stock of 10 with a clip of 10: `GetRefill` is 10, so no top-up starts, which is correct since no rounds could be added.

A second example covers the stun. Say a stun begins 0.4 s into an empty-clip reload and lasts 2 s. Today the `WaitForSeconds` ends 0.6 s into the stun and the clip refills while Bobba is stunned. With the new lines the counter stays at about 0.4 during the stun and then runs the remaining 0.6 s, so the clip refills about 3 s after the reload began.

The doc comments also need updating. The class summary gets a clause on top-ups and paused reloads, and the stale "Only an empty clip is reloaded." comment goes. Nothing public changes. `UzziManager` keeps its name, `Use()`, `UzziCoroutine()` and `GetGunLogic()`, and the `Pool` requirement stays. Creating it through `Gun<UzziManager>` and setting the pool prefab still work unchanged, as does the `UzziManager` field in `GameManager`.

Tests should pin down several things. `ShouldTopUp` must be false just below 1.5 s of idle, true at it, and false with a full clip or when stock equals the clip. Firing during a top-up must leave `_clipCount` untouched, while firing during an empty-clip reload must not cancel it. A stun must stretch the reload by exactly its own length. Unequipping mid-reload must leave the clip as it was and `isReloading` false.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Uzzi gun: fires pooled M4A1 bullets with a wide spread, 0.07 s between shots, from a clip
-	/// of the armory's MaxClip that a 1 s reload refills from stock.
+	/// of the armory's MaxClip that a 1 s reload refills from stock. An empty clip is reloaded
+	/// at once; a partly used one is topped up after the gun has been idle for a while. A stun
+	/// pauses a reload, and unequipping abandons it.
 	/// </summary>
 	[RequireComponent(typeof(Pool))]
 	public class UzziManager : GunManager
@@ -14,6 +16,8 @@
 		private Pool _pool;
 		private float _bulletCooldown = 0.07f;
 		private float _bulletReloadTime = 1.0f;
+		private float _topUpDelay = 1.5f;
+		private float _idleTime;
 
 		void Start()
 		{
@@ -24,6 +28,7 @@
 		public override void Use()
 		{
 			Bobba.Instance.animator.Play("uzzi_idle");
+			_idleTime = 0;
 			base.Use();
 		}
 
@@ -69,23 +74,27 @@
 
 					_clipCount--;
 					_stats.NumOfItems--;
+					_idleTime = 0;
 					EventDispatcher.GetInstance().TriggerUpdateUICircle(typeof(UzziManager).ToString(), -1);
 
 					yield return new WaitForSeconds(_bulletCooldown);
 				}
 				else
 				{
-					// Only an empty clip is reloaded.
-					if (_clipCount == 0)
+					// An empty clip is reloaded at once, a partly used one after some idle time.
+					if (_clipCount == 0 || ShouldTopUp(_stats))
 					{
-						PlayReloading();
-						yield return new WaitForSeconds(_bulletReloadTime);
-						_clipCount = GetRefill(_stats);
-						isReloading = false;
+						IEnumerator reload = ReloadCoroutine(_stats);
+						while (reload.MoveNext())
+						{
+							yield return reload.Current;
+						}
+						_idleTime = 0;
 					}
 					else
 					{
 						PlayIdle();
+						_idleTime += Time.deltaTime;
 					}
 					isShooting = false;
 				}
@@ -100,6 +109,59 @@
 		private static int GetRefill(Weapon stats)
 		{
 			return Mathf.Min(stats.MaxClip, stats.NumOfItems);
+		}
+
+		/// <summary>
+		/// A clip that is not full is topped up once the gun has been idle for _topUpDelay,
+		/// as long as the stock holds more bullets than the clip.
+		/// </summary>
+		private bool ShouldTopUp(Weapon stats)
+		{
+			return _idleTime >= _topUpDelay && _clipCount < GetRefill(stats);
+		}
+
+		/// <summary>
+		/// Plays the reload for _bulletReloadTime and then refills the clip. The timer pauses
+		/// while Bobba is stunned. Unequipping the gun, or shooting during a top-up of a clip
+		/// that still holds bullets, abandons the reload and leaves the clip as it was.
+		/// </summary>
+		private IEnumerator ReloadCoroutine(Weapon stats)
+		{
+			bool topUp = _clipCount > 0;
+			bool paused = false;
+			float elapsed = 0;
+			PlayReloading();
+			while (elapsed < _bulletReloadTime)
+			{
+				yield return null;
+
+				if (!IsEquipped || (topUp && ShouldShoot()))
+				{
+					isReloading = false;
+					yield break;
+				}
+
+				// A stun pauses the reload; it resumes where it left off.
+				if (Bobba.Instance.IsStunned())
+				{
+					if (!paused)
+					{
+						paused = true;
+						PlayIdle();
+					}
+					continue;
+				}
+				if (paused)
+				{
+					paused = false;
+					PlayReloading();
+				}
+
+				elapsed += Time.deltaTime;
+			}
+
+			_clipCount = GetRefill(stats);
+			isReloading = false;
 		}
 
 		private void PlayShooting()
